When transaction support is on, starting a transaction on a closed connection opens it silently, but committing or rolling back never closes it again. Code that never called Open is left holding an open connection. Please add an opt-in boolean property, CloseAfterTransaction, off by default, that closes a connection opened this way once its transaction commits or rolls back, or when the begin itself fails after opening. A connection the caller opened must stay open, a failed commit or rollback must leave the connection open, and clones should carry the setting. Without the option, behaviour stays as it is.

BeginTransaction with an isolation level has a convenience built in: when SupportTransaction is on and State is not Open, it calls Open itself before passing the level to conn and starting the transaction. CommitTransaction and RollbackTransaction have no matching step. Each checks that the connection is open, calls its counterpart on conn, and returns. Nothing records that the open was implicit, so nothing can undo it.

The effect is an asymmetry the caller has to know about. Someone who writes a begin, some work and a commit, and never calls Open, still owes a Close. The command class already follows the friendlier rule in at least one spot: it opens the connection when it finds it not open, and it also calls Close. A transaction that opens the connection for itself should be able to offer the same.

Take a closed connection with SupportTransaction on, and call BeginTransaction(IsolationLevel.ReadCommitted). Under the present lines Open runs, conn receives 4096, the transaction starts, and after CommitTransaction the State is still Open. With CloseAfterTransaction set to true, the same sequence ends with State Closed. With the property left at false, the same sequence ends with State Open, exactly as now.

I make this an option and not the new default because existing callers may depend on the leftover open connection. A program can begin on a closed connection, commit, and then go on to read data or begin again without opening anything. Closing underneath it would break working code, so the property defaults to false and only those who ask for it get the difference.

The decision needs one piece of memory: whether the current transaction opened the connection. I keep that in a private boolean, openedByTransaction, which BeginTransaction sets right after its own Open returns. Looking at State when the transaction ends cannot replace it, because State only says that the connection is open and not who opened it. If the caller calls Open first and then begins, the flag stays false and the commit leaves the connection alone, even with the option on.

The flag must not outlive the connection it describes. Suppose a transaction opens the connection, the caller closes it halfway, then opens it explicitly and begins again. A stale true would make the next commit close a connection the caller owns. So Open clears the flag once its already-open check has passed, and BeginTransaction sets it only afterwards. Clearing after that check matters too: an Open call that is refused with error 200 in the middle of a transaction must not erase the claim.

The end of a transaction goes through one small helper, ReleaseTransactionConnection, which sits in the so far empty Helpers region. It returns at once when the flag is false; otherwise it drops the flag and calls Close if the option is on. Dropping the flag even when the option is off ties the claim to a single transaction. Otherwise a caller could commit with the option off, keep using the connection, turn the option on, run another transaction and find the connection closed because of an open that happened long before. Dropping it before Close also means that a handler reacting to the close can begin a new transaction without having its flag wiped.

The failure path in BeginTransaction needs care. If Open succeeds and then SetIsolationLevel or conn.BeginTransaction throws, the caller gets an exception and no transaction object, yet today the connection is open. With the option on it should be closed again. A second begin on a connection whose first transaction is still pending is different: if that second call fails, the connection still belongs to the first. I therefore use a local variable, opened, in the catch block, and release only when this very call did the opening.

Cleaning up inside a catch block must not hide the error that led there. If Close also fails, I swallow that second exception and throw the wrapped original, since the reason the begin failed is what the caller can act on. With the option off the helper only resets the flag on this path, so the caller sees the same exception and the same connection state as before.

For commit and rollback, I release only after the call on conn has succeeded. When conn.CommitTransaction throws, the transaction may still be pending and the caller probably wants to roll back; closing at that moment would turn the rollback into error 201. So the flag and the open connection survive a failed commit, and a later successful rollback closes the connection. A failed rollback likewise leaves it open, and closing is then up to the caller.

I put the release after the try block and not inside it. Inside, an exception from Close would be caught and wrapped as though the commit itself had failed. Outside, it reaches the caller as Close throws it. Either way the caller sees CommitTransaction throw although the work is committed, and I would rather state that in a comment than silence a close that did not work.

When SupportTransaction is off, none of this applies: BeginTransaction does not open the connection on that path, and the other two methods skip their bodies. The property can be set there but has no effect, and its comment should say so. It should also warn that a reader still open when the transaction ends probably stops working once the connection closes, which is one more reason for the default.

Clone builds the new object from the connection string and the stored key, so a plain property would be lost. A clone that quietly goes back to leaving connections open would be a surprise, so Clone copies CloseAfterTransaction across. It does not copy the private flag, since the clone has begun no transaction. One thing still has to be checked outside this class: whether the transaction object calls RollbackTransaction again when it is disposed after a commit. With the option on, such a call would meet a closed connection and fail with error 201.

The tests should turn SupportTransaction on and pin down these cases: a begin on a closed connection followed by commit, and by rollback, ends Closed with the option and Open without it; an explicitly opened connection stays Open in both settings; a failed commit leaves the connection open, and the rollback after it closes it; a begin that fails after opening ends Closed with the option on and reports the original error; a failed second begin does not close the connection of the first; and a close followed by an explicit open in mid-transaction does not carry the old claim over. A last check is that a clone has the same CloseAfterTransaction value as its source.

@@ -125,6 +125,21 @@
     }
 
     #region Helpers
+
+    /// <summary>
+    /// Ends the claim a transaction has on the connection it opened itself, and closes that
+    /// connection when CloseAfterTransaction is set. Does nothing when the caller opened the
+    /// connection.
+    /// </summary>
+    private void ReleaseTransactionConnection() {
+      if (!openedByTransaction) return;
+      // The claim covers a single transaction, so it is dropped even when the option is off. It is
+      // dropped before Close so that a StateChange handler may begin a new transaction.
+      openedByTransaction = false;
+      if (closeAfterTransaction) {
+        Close();
+      }
+    }
 
     #endregion
 
@@ -350,6 +365,33 @@
     }
 
     /// <summary>
+    /// Backing field of CloseAfterTransaction.
+    /// </summary>
+    private bool closeAfterTransaction = false;
+    /// <summary>
+    /// True while the open connection was opened by BeginTransaction and not by the caller; set
+    /// after that implicit Open, cleared by every Open and at the end of the transaction.
+    /// </summary>
+    private bool openedByTransaction = false;
+
+    // Summary:
+    //     Whether a connection that BeginTransaction had to open is closed again when
+    //     the transaction ends. The default is false, which leaves it open.
+    //
+    // Remarks:
+    //     A connection opened by the caller is never closed by this option. The value is
+    //     read when the transaction ends, and it has no effect while transaction support
+    //     is turned off. Finish reading any results before the transaction ends, because
+    //     they may need the open connection.
+    [Category("Behavior")]
+    [Description("Whether a connection opened by BeginTransaction is closed when the transaction ends.")]
+    [DefaultValue(false)]
+    public bool CloseAfterTransaction {
+      get { return closeAfterTransaction; }
+      set { closeAfterTransaction = value; }
+    }
+
+    /// <summary>
     /// DbConnection.BeginTransaction calls this override, which forwards to the typed overload
     /// below.
     /// </summary>
@@ -387,13 +429,29 @@
       // The SupportTransaction option defaults to false; in that case conn is not touched and a
       // transaction object without an isolation level is returned. When it is true, the connection
       // is opened if needed and the enum is passed as its int value, for example ReadCommitted
-      // gives 4096.
+      // gives 4096. An implicit open is remembered, so that CloseAfterTransaction can undo it when
+      // the transaction ends.
       if (global::EvdeFen.Sql.DbConfig.Current.GetConfigAsBoolean(global::EvdeFen.Sql.DbOptions.SupportTransaction, false)) {
+        // Tells whether this very call opened the connection; openedByTransaction may still be
+        // true from an earlier transaction that is pending.
+        bool opened = false;
         try {
-          if (State != ConnectionState.Open) { Open(); }
+          if (State != ConnectionState.Open) {
+            Open();
+            opened = true;
+            openedByTransaction = true;
+          }
           conn.SetIsolationLevel((int)isolationLevel);
           conn.BeginTransaction();
         } catch (Exception ex) {
+          if (opened) {
+            // No transaction was started, so nobody else will release the connection.
+            try {
+              ReleaseTransactionConnection();
+            } catch (Exception) {
+              // The failure that prevented the transaction is the one to report.
+            }
+          }
           throw com.cdata.util.ExceptionHelper.Wrap(ex);
         }
         return new ExcelTransaction(this, isolationLevel);
@@ -461,6 +519,9 @@
       // This check sits outside the try, so helper error 200 for an already-open connection is
       // thrown as created and is not wrapped, and no settings are copied.
       if (conn.IsOpen()) throw com.cdata.util.ExceptionHelper.Create(200);
+      // A new open belongs to the caller until BeginTransaction claims it; this also drops a claim
+      // left over from a connection that was closed in the middle of a transaction.
+      openedByTransaction = false;
       try {
         // Each named setting is copied only when conn returns null for it, so values set earlier
         // on conn take precedence over the builder; every value is passed as its ToString text.
@@ -656,13 +717,18 @@
         } catch (Exception ex) {
           throw com.cdata.util.ExceptionHelper.Wrap(ex);
         }
+        // Reached only after a successful commit: a failed one leaves the connection open, so the
+        // caller can still roll back. An exception from here means that closing failed, not the
+        // commit.
+        ReleaseTransactionConnection();
       }
     }
 
     // Summary:
     //     Rolls back a transaction from a pending state.
     public virtual void RollbackTransaction() {
-      // Same option gate and open-state rule as CommitTransaction, ending with a rollback on conn.
+      // Same option gate and open-state rule as CommitTransaction, with a rollback on conn and then
+      // the same release of an implicitly opened connection.
       if (global::EvdeFen.Sql.DbConfig.Current.GetConfigAsBoolean(global::EvdeFen.Sql.DbOptions.SupportTransaction, false)) {
         try {
           if (State != ConnectionState.Open) throw com.cdata.util.ExceptionHelper.Create(201);
@@ -671,6 +737,9 @@
         } catch (Exception ex) {
           throw com.cdata.util.ExceptionHelper.Wrap(ex);
         }
+        // A failed rollback does not get here and leaves the connection open; closing it is then up
+        // to the caller.
+        ReleaseTransactionConnection();
       }
     }
 
@@ -701,8 +770,11 @@
     public object Clone() {
       // The clone starts from the constructor, not from this object's state; a non-null rtk
       // triggers immediate ValidateKey, a null one goes through LicenseManager again, and event
-      // handlers are not copied.
-      return new ExcelConnection(ConnectionString, this.rtk);
+      // handlers are not copied. CloseAfterTransaction is set on the clone afterwards, since the
+      // connection string does not hold it; the clone has no transaction of its own yet.
+      ExcelConnection copy = new ExcelConnection(ConnectionString, this.rtk);
+      copy.CloseAfterTransaction = CloseAfterTransaction;
+      return copy;
     }
   }
 
